The analysis tests mostly load all three phases alike and then look at phase A. A result that mixed up the phases, or spread a load over phases that carry none, could go unnoticed. Please cover uneven and empty phases: a load on phase A alone, directly on the feeder and behind the transformer, a feeder with no load at all, different SCADA measurements per phase, and a yearly load with an empty phase. The single-phase detailed fault should also check that the healthy phases stay healthy. Existing checks must all remain.

The weakness I want to close is one of symmetry. When every phase carries the same load, phases A, B and C have the same answer, so a check on phase A says little about whether the engine keeps them apart. The yearly test shows it plainly: its load set is `new FloatSet(100, 100, 100)`, and the average it verifies is `AvgRealLoadA`. If the engine read B's load for A, that assertion would still see 100.

The detailed fault test is better, because the fault itself is on one phase, but it stops early. It checks that the voltage on A at the faulted node is zero, that the line carries the fault current on A, and that B carries nothing. Phase C is never looked at, and neither are the voltages of the healthy phases. An engine that pulled all three voltages down at the fault would pass.

The edge cases worth having are therefore phases that carry something different or nothing. I choose ones whose answers can be worked out by hand, as the comments in this class already do. An expectation copied from engine output would only freeze whatever the engine does today.

The feeder helps here. Its conductor has equal positive and zero sequence impedance, which means no mutual coupling between the phases. A load on A alone must then drop A's voltage exactly as a balanced load of the same size per phase would, and must leave B and C at source voltage. That gives a sharp expectation without any new arithmetic.

With 100 kW and 50 kVAr on A at `n3`, the hand formula gives (100000 * 0.6 + 50000 * 0.8) / 6350.9, about 15.7 V. So `VoltA` should be about 6335 V while `VoltB` and `VoltC` stay at about 6351 V. Checked to whole volts, these two levels cannot be confused. The current on A is about 17.6 A, B and C carry none, and the last line loses about 0.09 kW on A and nothing on B and C.

The unloaded feeder is the limit of the same idea. Every current is zero, so every voltage should equal the source's and there are no losses. It is a place where a solver that divides by load or by current could produce something that is not a number, so I also assert that a result comes back at all. NaN would fail the comparisons with zero and with the phase voltage.

Behind the transformer the numbers need more care, because the difference between a loaded and an empty phase is small at 400 V. With 100 kW on A, the primary current is about 15.75 A, and the secondary voltage comes out near 229.95 V. An empty phase sits at 400 / sqrt(3), about 230.94 V. I allow 0.15 V either side, so the two ranges are clearly apart and a load spread over the phases would miss at least one. This relies on the transformer's zero sequence impedance matching its positive one for a YgYg winding, which is probably the default, but the first run should confirm it.

For SCADA scaling, the existing check has `ScalingPA` between 1.9 and 2.0. I keep that test and give a new one a different measurement on each phase: 200, 120 and 80 kW with 60, 40 and 30 kVAr, against loads of 100 kW and 50 kVAr a phase. The flow out of the source must match phase by phase. A scaling taken from the three-phase total would give one shared factor of roughly 1.33 and fail on every phase.

The factors also have a direction I can pin down. Line losses make up part of the measured power, so each load's factor must end slightly below measured kW over 100. For B that is a little under 1.2 and for C a little under 0.8. A range of 0.1 below the ratio catches a wrong phase without demanding more accuracy than the hand estimate has. C is useful in its own right because it scales down rather than up.

The yearly case uses 100, 50 and 0 kW. Under the present load set all three phases should average 100, so a swap is invisible. With the uneven set, the averages must read 100, 50 and 0, B's energy must be half of 100 * 8760 kWh, and C's must be zero. The lowest voltages must also rise in order from A to C, with C at the source voltage because nothing flows in it. I use the order for A and B rather than exact volts, since the reactive part of a load given in peak kW depends on its defaults.

Two setups would otherwise be repeated. The phase balancing test builds a phase A load by calling `AddLoad`, overwriting `Loading` with zeros on B and C, and setting `PhElement`. The new load flow tests need precisely that, so it becomes a small helper beside the others and the spur loop calls it with the same 150 and 50. The detailed load of the yearly test moves to a helper in the same way, and the existing yearly test still passes 100 on every phase.

I considered simply making the existing loads uneven instead of writing separate tests. That would save lines, but it would turn each balanced check into something else, and the balanced case is still the clearest statement of the hand calculation. Separate tests also say by name which property broke. For the fault test the setup is already one-sided, so there I only extend the assertions with `CurrC`, `VoltB` and `VoltC`.

The new assertions read columns such as `FlowPB`, `ScalingPB`, `AvgRealLoadB` and `LoadEnergyC`. I infer them from their phase A counterparts; a missing column would throw at once rather than pass quietly, but the names still have to be checked by running the tests.

Everything stays within the test class, so no engine behaviour changes. If one of the uneven cases fails, the engine is the place to look, not the tolerance: the expectations come from Ohm's law on uncoupled phases. The limits follow the same style as the balanced checks, with whole volts on the feeder and a tenth of an ampere for the phase currents under load.

@@ -77,6 +77,27 @@
 			return load;
 		}
 
+		/// <summary>A constant-power load of kW + j kVAr on phase A alone; B and C stay empty.</summary>
+		private void AddPhaseALoad(Node node, double kw, double kvar)
+		{
+			Load load = AddLoad(node, kw, kvar);
+			load.Loading = new ComplexSet(new Complex(kw, kvar), Complex.Zero, Complex.Zero);
+			load.PhElement = Phasing.A;
+		}
+
+		/// <summary>A detailed load of the given peak kW by phase, flat over the day (a category without curves).</summary>
+		private void AddDetailedLoad(Node node, FloatSet peak)
+		{
+			DetailedLoad load = (DetailedLoad)AddElement(ElementType.Load, node);
+			load.Category = (LoadCategory)Add(mSys.NewReference(ReferenceType.LoadCategory));
+			LoadSet set = new LoadSet();
+			set.Season = mSeason;
+			set.LoadUnit = LoadUnit.PeakKW;
+			set.Loading = peak;
+			set.Scaling = 1;
+			load.Loads.Add(set);
+		}
+
 		/// <summary>A 1000 kVA, 11 kV / 400 V YgYg transformer at n3, Z = 0.01 + j0.06 pu; gives its secondary.</summary>
 		private Node AddTransformer()
 		{
@@ -136,6 +157,46 @@
 		}
 
 		[Fact]
+		public void LoadFlowKeepsASinglePhaseLoadOffTheOtherPhases()
+		{
+			AddPhaseALoad(n3, 100, 50);
+			Results res = Setup(new LoadFlowAnalysis()).Run();
+
+			// With Z0 = Z1 the phases are not coupled: A drops as it does under a balanced load of the
+			// same size a phase, B and C stay at the source voltage.
+			double current = Math.Sqrt(100 * 100 + 50 * 50) * 1000 / PhaseVolts;
+			double drop = (100000 * 0.6 + 50000 * 0.8) / PhaseVolts;
+			DataRow node = Row(res, "Node", n3.ID);
+			Assert.Equal(PhaseVolts - drop, F(node, "VoltA"), 0);
+			Assert.Equal(PhaseVolts, F(node, "VoltB"), 0);
+			Assert.Equal(PhaseVolts, F(node, "VoltC"), 0);
+			DataRow line = Row(res, "Line", mLine23.ID);
+			Assert.Equal(current, F(line, "CurrA"), 1);
+			Assert.Equal(0, F(line, "CurrB"), 1);
+			Assert.Equal(0, F(line, "CurrC"), 1);
+			Assert.Equal(current * current * 0.3 / 1000, F(line, "LossPA"), 2);
+			Assert.Equal(0, F(line, "LossPB") + F(line, "LossPC"), 2);
+		}
+
+		[Fact]
+		public void LoadFlowOfAnUnloadedFeederHasNoDropAndNoLosses()
+		{
+			Results res = Setup(new LoadFlowAnalysis()).Run();
+			Assert.NotNull(res);
+
+			DataRow node = Row(res, "Node", n3.ID);
+			foreach (string phase in new[] { "A", "B", "C" })
+			{
+				Assert.Equal(PhaseVolts, F(node, "Volt" + phase), 0);
+				foreach (DataRow line in res.Data.Tables["Line"].Rows)
+				{
+					Assert.Equal(0, F(line, "Curr" + phase), 3);
+					Assert.Equal(0, F(line, "LossP" + phase), 3);
+				}
+			}
+		}
+
+		[Fact]
 		public void LoadFlowWithoutWeekReportsTheErrorAndReturnsNull()
 		{
 			LoadFlowAnalysis lf = new LoadFlowAnalysis();
@@ -178,6 +239,25 @@
 		}
 
 		[Fact]
+		public void TransformerBranchKeepsASinglePhaseLoadOnItsPhase()
+		{
+			Node sec = AddTransformer();
+			AddPhaseALoad(sec, 100, 0);
+			Results res = Setup(new LoadFlowAnalysis()).Run();
+
+			// By hand, on the 11 kV side: 100 kW on A through the lines (0.6 + j0.8 ohm) and the
+			// transformer (1.21 + j7.26 ohm); the empty phases keep the no-load 400 V / sqrt3.
+			double current = 100000 / PhaseVolts;
+			double re = PhaseVolts - current * (0.6 + 1.21), im = current * (0.8 + 7.26);
+			double loaded = Math.Sqrt(re * re + im * im) * 400 / Volts, empty = 400 / Math.Sqrt(3);
+			DataRow node = Row(res, "Node", sec.ID);
+			Assert.InRange(F(node, "VoltA"), loaded - 0.15, loaded + 0.15);
+			Assert.InRange(F(node, "VoltB"), empty - 0.15, empty + 0.15);
+			Assert.InRange(F(node, "VoltC"), empty - 0.15, empty + 0.15);
+			Assert.Equal(0, F(Row(res, "Line", mLine23.ID), "CurrB"), 1);
+		}
+
+		[Fact]
 		public void ShortCircuitGivesTheFaultCurrentAtTheEndOfTheLine()
 		{
 			mCond.ZeroImp = new Complex(0.9, 1.2);
@@ -311,6 +391,32 @@
 		}
 
 		[Fact]
+		public void ScadaLoadFlowScalesEachPhaseToItsOwnMeasurement()
+		{
+			AddLoad(n3, 100, 50);
+			int[] kw = { 200, 120, 80 }, kvar = { 60, 40, 30 };
+			string[] phases = { "A", "B", "C" };
+			ScadaLoadFlowAnalysis scada = Setup(new ScadaLoadFlowAnalysis());
+			MeasureSet set = new MeasureSet();
+			set.NodeID = n1.ID;
+			set.Unit = MeasureUnit.kW_kVAr;
+			for (int i = 0; i < 3; i++)
+				set[i].SetMeasuredPower(kw[i], kvar[i]);
+			scada.MeasureSets.Add(set);
+			Results res = scada.Run();
+
+			// Each phase matches its own measurement; the losses keep the scaling just below kW / 100.
+			DataRow source = res.Data.Tables["Line"].Select("Node1 = " + n1.ID)[0];
+			DataRow scaling = res.Data.Tables["Scaling"].Rows[0];
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(kw[i], F(source, "FlowP" + phases[i]), 0);
+				Assert.Equal(kvar[i], F(source, "FlowQ" + phases[i]), 0);
+				Assert.InRange(F(scaling, "ScalingP" + phases[i]), kw[i] / 100.0 - 0.1, kw[i] / 100.0);
+			}
+		}
+
+		[Fact]
 		public void MeasurementsLoadFromXmlByNameOrNumber()
 		{
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -397,17 +503,29 @@
 		}
 
 		[Fact]
+		public void YearlyLoadFlowKeepsUnevenPhasesApart()
+		{
+			// Full load on A, half on B and nothing on C.
+			AddDetailedLoad(n3, new FloatSet(100, 50, 0));
+			Results res = Setup(new YearlyLoadFlowAnalysis()).Run();
+
+			DataRow node = Row(res, "Node", n3.ID);
+			Assert.Equal(100, F(node, "AvgRealLoadA"), 1);
+			Assert.Equal(50, F(node, "AvgRealLoadB"), 1);
+			Assert.Equal(0, F(node, "AvgRealLoadC"), 1);
+			Assert.InRange(F(node, "LoadEnergyB"), 50 * 8760 * 0.999, 50 * 8760 * 1.001);
+			Assert.Equal(0, F(node, "LoadEnergyC"), 0);
+			// The more load on a phase, the lower its voltage; the empty one stays at the source's.
+			Assert.True(F(node, "MinVoltA") < F(node, "MinVoltB"));
+			Assert.True(F(node, "MinVoltB") < F(node, "MinVoltC"));
+			Assert.Equal(PhaseVolts, F(node, "MinVoltC"), 0);
+		}
+
+		[Fact]
 		public void YearlyLoadFlowSumsTheLoadOverTheYear()
 		{
-			// A detailed load of 100 kW peak a phase, flat over the day (a category without curves).
-			DetailedLoad load = (DetailedLoad)AddElement(ElementType.Load, n3);
-			load.Category = (LoadCategory)Add(mSys.NewReference(ReferenceType.LoadCategory));
-			LoadSet set = new LoadSet();
-			set.Season = mSeason;
-			set.LoadUnit = LoadUnit.PeakKW;
-			set.Loading = new FloatSet(100, 100, 100);
-			set.Scaling = 1;
-			load.Loads.Add(set);
+			// 100 kW peak on every phase.
+			AddDetailedLoad(n3, new FloatSet(100, 100, 100));
 			Results res = Setup(new YearlyLoadFlowAnalysis()).Run();
 
 			DataRow node = Row(res, "Node", n3.ID);
@@ -429,9 +547,7 @@
 			{
 				Node spur = AddNode();
 				AddLine(at, spur).PhLine = Phasing.A;
-				Load load = AddLoad(spur, 150, 50);
-				load.Loading = new ComplexSet(new Complex(150, 50), Complex.Zero, Complex.Zero);
-				load.PhElement = Phasing.A;
+				AddPhaseALoad(spur, 150, 50);
 			}
 			PhaseBalancingAnalysis pb = Setup(new PhaseBalancingAnalysis());
 			Results res = pb.Run();
@@ -517,6 +633,10 @@
 			DataRow line = Row(res, "Line", mLine23.ID);
 			Assert.Equal(PhaseVolts, F(line, "CurrA"), 0);
 			Assert.Equal(0, F(line, "CurrB"), 1);
+			Assert.Equal(0, F(line, "CurrC"), 1);
+			// With Z0 = Z1 the fault does not touch the voltage of the healthy phases.
+			Assert.Equal(PhaseVolts, F(Row(res, "Node", n3.ID), "VoltB"), 0);
+			Assert.Equal(PhaseVolts, F(Row(res, "Node", n3.ID), "VoltC"), 0);
 		}
 	}
 }
